Mistakes in registering with PropertyObserver surface late or never. A missing one-argument handler is accepted and fails only when a change is delivered. An expression such as s => s.Customer.Name is accepted too, although it names a property of another object, so the handler waits on the wrong name. Registering and unregistering should reject null arguments at once, and refuse any expression that reads a field, a static member or something not taken directly from the source. The error should quote the expression and say what is wrong with it. Casting the source must keep working.

The observer's contract is that a caller names one property of the source and supplies something to run when it changes. Both halves can be wrong, and the present code catches only some of the ways. What it misses does not fail where the mistake is made, which is the expensive part: a subscription that never fires leaves no trace, and one that fails during delivery has a stack that says nothing about who registered it.

The handler half first. The one-argument overload of RegisterHandler passes (s, e) => handler(s) to the two-argument one. That lambda is an object in its own right, so it is never null, even when the handler it captures is. The handler == null test at the top of the two-argument overload therefore cannot see the problem. RegisterHandlerForAnyProperty has the same pair of overloads and the same hole.

Concretely, take Action<TSource> handler = null and call RegisterHandler(s => s.Name, handler). Today the wrapper goes through the null test and the call moves on as if all were well; the first time the wrapper is invoked, handler(s) throws a NullReferenceException. With the check made before wrapping, the same call throws ArgumentNullException for "handler" immediately, in the caller's own frame.

I put that check in the one-argument overloads and do not try to detect it later. Testing at delivery time would mean either swallowing the mistake or reporting it from the wrong place. The two-argument overloads keep their own test, since they are public and can be called directly. The repeated four lines are a small price, and a short comment says why the later test is not enough.

The expression half is decided in GetPropertyName. It takes the body, unwraps one unary node, and accepts anything that is then a MemberExpression, returning member.Member.Name. Nothing asks what kind of member it is or which object it is read from. The message claims that the expression must name a property of the source, but the test is only that it ends in some member access.

So s => s.Customer.Name yields "Name" today. If the source has its own Name, the handler reacts to that one; if not, it probably never runs, because the source has no reason to raise that name. Under the new check the target of Name is s.Customer, which is not the lambda parameter, and the call throws an ArgumentException saying that 'Name' is not read directly from the source. By contrast s => s.Name gives "Name" before and after. UnregisterHandler gets its name from the same method, so there a nested path is at present also taken for the source's own "Name", and it is refused in the same way.

The same test covers two relatives of that mistake. With s => other.Name, where other is a captured variable, the property belongs to a different object altogether, and its target is not the parameter. With a static property the target is null, so the helper has to tolerate null and answer no. Fields need a separate question, because s => s.Total with a field Total does have the right target; testing for PropertyInfo settles that, and it also catches s => someLocal, where the compiler turns the captured variable into a field.

The risk in a stricter rule is refusing something that works. The obvious case is a cast on the source, s => ((IDerived)s).Value, where the target of Value is a conversion around the parameter and not the parameter itself. That is a sensible thing to write when the observer is typed to a general interface, and the program does have an observer typed to IDataItem which forwards its expression and handler straight through. The helper therefore peels unary nodes off the target until something else appears, and only then compares with the parameter. An as cast is also a unary node, so it passes too.

I considered supporting nested paths instead of refusing them. That would mean watching each object along the path and moving the subscription when an intermediate value is replaced, which is a different class with different lifetime rules. I also leave the unwrapping of the body alone. It strips only one unary node, so s => !s.IsBusy, where the boxing conversion wraps the negation, is refused as no member access; that is strict, but a negated value is not a property, so there is no fault to report.

A null expression currently fails on expression.Body with a NullReferenceException. Since registering and unregistering both take a parameter called expression, GetPropertyName can throw ArgumentNullException with that name and be right for each of them. When handler and expression are both null, the handler is still the one reported, because its test comes first in both overloads.

For the text, one small factory builds the exception so that the three refusals read alike. It quotes the lambda, gives the name of the source type and ends with the reason. For a source type Order, the nested example reads: The expression 's => s.Customer.Name' must name a property of Order, but 'Name' is not read directly from the source. The exception type and the parameter name stay what they are for a body that is no member access at all, so only the wording differs there; whether anything compares the old wording still has to be checked, though that seems unlikely. The public methods that take an expression also gain documentation of what they throw, since the rule is now something callers need to know.

Tests should pin down both sides. Refused, at the call itself: a null handler through each one-argument overload, a null expression, a nested path, a captured object, a static property and a field, with the nested path tried on UnregisterHandler as well. Accepted: s => s.Name, a value-type s => s.Count, and a property read through a cast of the source. One test should check that the message contains the expression and the offending member name, without fixing the whole sentence, because the rendering of conversion nodes can differ between runtime versions. Existing callers that pass a nested path will now get an exception where they had silence, so those call sites deserve a search.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
+    using System.Reflection;
     using System.Windows;
     using Expression = System.Linq.Expressions.Expression;
 
@@ -38,11 +39,32 @@
             m_SourceRef = new WeakReference(source);
         }
 
+        /// <summary>
+        /// Calls the handler when the property named by the expression changes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The expression or the handler is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The expression does not name a property read directly from the source.
+        /// </exception>
         public PropertyObserver<TSource> RegisterHandler(Expression<Func<TSource, object>> expression, Action<TSource> handler)
         {
+            // The lambda below is never null, so a missing handler has to be caught before it is
+            // wrapped. Otherwise it would fail only when a change is delivered.
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
             return RegisterHandler(expression, (s, e) => handler(s));
         }
 
+        /// <summary>
+        /// Calls the handler, with the event arguments, when the property named by the expression
+        /// changes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The expression or the handler is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The expression does not name a property read directly from the source.
+        /// </exception>
         public PropertyObserver<TSource> RegisterHandler(Expression<Func<TSource, object>> expression, Action<TSource, PropertyChangedEventArgs> handler)
         {
             if (handler == null)
@@ -69,6 +91,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes the handler of the property named by the expression, if there is one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The expression is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The expression does not name a property read directly from the source.
+        /// </exception>
         public PropertyObserver<TSource> UnregisterHandler(Expression<Func<TSource, object>> expression)
         {
             string propertyName = GetPropertyName(expression);
@@ -84,6 +113,11 @@
 
         public PropertyObserver<TSource> RegisterHandlerForAnyProperty(Action<TSource> handler)
         {
+            // As in RegisterHandler, the wrapping lambda would hide a missing handler.
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
             return RegisterHandlerForAnyProperty((s, e) => handler(s));
         }
 
@@ -151,6 +185,10 @@
 
         private static string GetPropertyName(Expression<Func<TSource, object>> expression)
         {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
             Expression body = expression.Body;
             // A value-type property is boxed to object, which wraps the member access in a Convert
             // node. Unwrapping that node lets s => s.Count work the same way as s => s.Name.
@@ -162,9 +200,36 @@
             var member = body as MemberExpression;
             if (member == null)
             {
-                throw new ArgumentException("The expression must name a property of the source.", "expression");
+                throw InvalidExpression(expression, "its body is not a property access");
+            }
+            if (!(member.Member is PropertyInfo))
+            {
+                throw InvalidExpression(expression, "'" + member.Member.Name + "' is not a property");
+            }
+            // Only the last name of a path such as s => s.Child.Name would be kept, and it would then
+            // be matched against the properties of the wrong object.
+            if (!IsSource(member.Expression, expression.Parameters[0]))
+            {
+                throw InvalidExpression(expression, "'" + member.Member.Name + "' is not read directly from the source");
             }
             return member.Member.Name;
+        }
+
+        private static bool IsSource(Expression target, ParameterExpression parameter)
+        {
+            // Casts of the source are looked through, so s => ((IDerived)s).Value is accepted. The
+            // target of a static property is null and never matches.
+            while (target is UnaryExpression)
+            {
+                target = ((UnaryExpression)target).Operand;
+            }
+            return target == parameter;
+        }
+
+        private static ArgumentException InvalidExpression(Expression<Func<TSource, object>> expression, string reason)
+        {
+            string message = string.Format("The expression '{0}' must name a property of {1}, but {2}.", expression, typeof(TSource).Name, reason);
+            return new ArgumentException(message, "expression");
         }
     }
 }
